When an inspection has two abort positions, the inspected length is the object length minus the gap between them, but the result is only right if the distances come in ascending order and the gap fits the object length. In the opposite order the length exceeds the whole object, and if the gap is longer than the object, for example because the object length is missing or wrong, it is negative. Such lengths should not reach the summary. The order should not matter, and where the gap cannot fit, the recorded inspected length should be used, or the object length if none is recorded.

AddInspection gets observation indices from FindAbortInspection, turns them into distances in obsPos, and picks a formula by how many distances there are. The case with two distances computes objectLength - (obsPos[1] - obsPos[0]). The idea is sound: two aborts leave an uninspected stretch between them, and everything outside that stretch has been inspected. The formula, however, relies on two conditions that nothing in the method checks.

The first condition is that obsPos[1] is the larger distance. The order of obsPos is the order of deletedObsIndices, because Select keeps it, and those indices refer to m_sectionObservationList. Nothing here sorts by distance. Whether FindAbortInspection guarantees an ascending order still has to be checked, but a length calculation should not depend on that. With an object length of 50 and distances 20 and 30, the present expression gives 50 - (30 - 20) = 40. With the same distances as 30 and 20, it gives 50 - (20 - 30) = 60, so ten units that were never inspected are added on top of the whole object.

The second condition is that the gap fits into the object. Both the distances and the object length are read through DataField, which probably turns a missing value into zero. If the object length is 0 and the distances are 20 and 30, the present expression gives 0 - 10 = -10. An object length that is recorded too short leads to the same kind of result. A negative inspected length has no meaning, and anything that prints or totals it would be wrong.

For the order, I take the absolute difference of the two distances. Sorting obsPos would also work, but it would touch the list for every count, although only the case with two distances cares about order. The absolute difference states directly that the gap is a distance between two points. For distances that already arrive in ascending order it equals the present subtraction, so 20 and 30 in an object of 50 still give 40.

For a gap that does not fit, I considered clamping the result to zero. That would remove the negative number, but it would also claim that nothing was inspected, which the data does not say. The switch already has an answer for cases where the abort positions do not give a usable length: INS_InspectedLength, or the object length if that is null. Using the same fallback keeps one rule for this situation. With an object length of 0, distances 20 and 30 and a recorded length of 38, the new code gives 38 instead of -10.

The boundary needs care. A gap exactly equal to the object length is legitimate, because it means that both attempts stopped at the very ends, and 50 - 50 = 0 is the correct answer. The check is therefore strictly greater than, and only a longer gap leads to the fallback. Two equal distances give a gap of zero and so the full object length, as they do today. If the object length is zero and no inspected length is recorded, the fallback itself gives zero, which is the best that the available values allow.

The fallback value is now needed in two branches, so I compute it once, before the switch, as recordedLength, and the default branch uses that variable. It is the same GetValueOrDefault expression, so counts other than one and two give the same result as before. The arithmetic for two distances moves into a small private method with plain decimal parameters, because the gap is needed both for the check and for the result. The case with one distance keeps its formula. I do not compare that distance with the object length, since a distance beyond a badly recorded length may well be the better measurement.

Callers do not need to change. They build a UseInspections, call AddInspection and read the Inspections list, and the signature, the returned object and the record fields all stay as they are. What they can notice is a different inspectedLength for the two faulty situations. The comment above the switch and the summary at the top of the file both say that only the number of distances decides the calculation. That is no longer true, so both need new wording.

A test should pin down that 20 and 30 in an object of 50 give 40 in either order. It should also check that a gap equal to the object length gives 0, and that a longer gap gives the recorded length, or the object length when no length is recorded. One case each for a single distance and for no distances would confirm that those branches behave as before.

@@ -2,8 +2,9 @@
  * Gathers summary records for section inspections under one main ID. Each record holds the
  * inspection key, its abandoned and combined flags, and a derived inspected length. AddInspection
  * calls FindAbortInspection to get observation indices and reads their distances. The number of
- * those distances decides how the length is worked out, and the method returns the same object so
- * calls can be chained.
+ * those distances decides how the length is worked out. Two distances may come in either order,
+ * and if the gap between them does not fit the object, the recorded length is used instead. The
+ * method returns the same object so calls can be chained.
  */
 using System;
 using System.Collections.Generic;
@@ -47,20 +48,24 @@
             var obsPos = deletedObsIndices.Select(idx => Core.CoreLib.DataField(objectAndInspection.m_sectionObservationList[idx].OBS_Distance)).ToList();
             var objectLength = Core.CoreLib.DataField(objectAndInspection.m_section.OBJ_Length);
 
+            // The recorded inspected length, or the object length if that is null. It is used
+            // whenever the positions do not give a usable length.
+            var recordedLength = objectAndInspection.m_sectionInspection.INS_InspectedLength.GetValueOrDefault(objectLength);
+
             // With one position, the length is that distance (12.5 gives 12.5). With two, it is
-            // the object length minus the gap between them: 50 − (30 − 20) = 40. With any other
-            // count, including zero, the recorded inspected length is used, or the object length
-            // if that is null.
+            // the object length minus the gap between them, whichever comes first: positions 20
+            // and 30 in an object of 50 give 40. If that gap is longer than the object, or with
+            // any other count, including zero, the recorded length is used.
             switch (obsPos.Count)
             {
                 case 1:
                     oneInspection.inspectedLength = obsPos[0];
                     break;
                 case 2:
-                    oneInspection.inspectedLength = objectLength - (obsPos[1] - obsPos[0]);
+                    oneInspection.inspectedLength = LengthOutsideGap(obsPos[0], obsPos[1], objectLength, recordedLength);
                     break;
                 default:
-                    oneInspection.inspectedLength = objectAndInspection.m_sectionInspection.INS_InspectedLength.GetValueOrDefault(objectLength);
+                    oneInspection.inspectedLength = recordedLength;
                     break;
             }
 
@@ -70,5 +75,22 @@
 
             return this;
         }
+
+        // Gives the part of the object that lies outside the gap between two positions. The
+        // positions may be passed in either order.
+        private static decimal LengthOutsideGap(decimal firstPos, decimal secondPos, decimal objectLength, decimal recordedLength)
+        {
+            decimal gap = Math.Abs(secondPos - firstPos);
+
+            // A gap longer than the object means that the object length is missing or wrong, and
+            // subtracting would give a negative length. A gap equal to the object length is
+            // valid and gives 0.
+            if (gap > objectLength)
+            {
+                return recordedLength;
+            }
+
+            return objectLength - gap;
+        }
     }
 }
